When a round ends, the board tells the player very little. After a wrong click, every number is opened the same way, including the ones already found and the cell that was clicked by mistake. Only the number that was due stands out. After a timeout, the fail window opens at once over a board of blank cells, so the numbers are never shown. After a win, the board is empty.

The end of every round should show a readable review: which numbers were found, which one was due, which cell was wrongly clicked, and how many of the numbers were found in total. A timeout should get the same short review pause as a wrong click before the fail window opens. A win should leave the solved board visible behind the score.

Today the end of a round depends on how it ended. On a wrong click, DrawBoard sets the state to ShowLosted, calls ShowLostedBlock, freezes m_GameTime and resets m_StartTime. OnUpdate then waits 1.5 s and creates GameGUI_Fail with true. ShowLostedBlock marks the first still-Closed block as Losted and sets every other block to Opened, including the Hidden ones the player already found.

The player sees the due number on its Losted background and every other number in the same plain Opened style. Nothing separates the three numbers they found correctly from the cell they clicked wrongly. The click that ended the round leaves no trace, although that is the thing the player most wants to see.

The timeout path is worse. In the PressOne/FindNumbers case of OnUpdate, running past m_MaxDuration plays the fail sound, sets m_GameTime to m_MaxDuration, jumps straight to FailWindow and opens GameGUI_Fail with false. No block changes state. In FindNumbers the board is therefore still blank Closed cells, and the found ones are Hidden and not drawn at all. The player never learns where the numbers were.

On a win, every block is Hidden by the time the score child opens. The ScoreWindow branch of OnDraw then draws an empty grid.

What I want is one review mode that all three endings share. I add two visibility states. Found is a number the player got right, drawn as a dimmed label. Wrong is the cell clicked by mistake, drawn as a label on a highlighted background. I append them to the end of the VisibilityState enum so that the existing values keep their order, and I add a style for each to the constructor. I also add a bottom-panel label showing how many numbers were found out of the total. During play the bottom panel holds the progress bars, but in the end states it is empty. A plain "found / total" string needs no new dictionary text.

ShowLostedBlock becomes the place that builds the review, and it takes the wrongly clicked block, or null. Two things change in it. First, the due block is now the first block that is not Hidden, instead of the first Closed one. In FindNumbers every non-Hidden block is Closed, so after a wrong click this picks exactly the same block as before. After a timeout in PressOne nothing is Hidden and everything is Opened, so the old rule would find no due block at all. The new rule correctly picks number 1. Second, the pass over the remaining blocks sorts them: Hidden becomes Found, the passed block becomes Wrong, and everything else becomes Opened.

The wrongly clicked block can never be the one marked Losted. A Closed click is accepted exactly when m_Blocks[value - 2] is Hidden. If the clicked block were the first non-Hidden one, its predecessor would be Hidden and the click would have been correct.

For the timeout I reuse the ShowLosted state rather than adding another PlayStates value. A separate state would need its own copies of the OnUpdate delay and the OnDraw branch. The only real difference between the two endings is the flag passed to GameGUI_Fail: false for a timeout, true for a mistake. I keep that in a field set just before entering ShowLosted, and the ShowLosted branch passes it on.

I considered deriving the flag from whether any block is Wrong. That would tie the fail window's meaning to drawing state, so I keep it explicit.

The timeout branch now mirrors the wrong-click branch. It sets the state, clears the flag, calls ShowLostedBlock with null, freezes m_GameTime at m_MaxDuration and resets m_StartTime so the 1.5 s pause counts from the timeout. I drop the branch's own PlaySound, because ShowLostedBlock already plays m_SoundFail; keeping both would play it twice.

A caller will notice that the fail window after a timeout now opens 1.5 s later than before. The task asks for exactly that.

For the win, a small helper sets every block to Found right after the win sound plays. It runs inside the foreach in DrawBoard, which is safe because only block fields change, not the list. The winning block is also the last element, since value equals m_Blocks.Count, so no later iteration draws anything in the new state during that pass.

The new Found and Wrong cases in DrawBoard are plain labels placed like the Losted one. They are not buttons, so they cannot react to clicks during the review.

Hidden stays the in-play state for found numbers. Blocks are only converted to Found at the end, so the board during play looks exactly as it does now.

Take nine blocks where the player has found 1, 2 and 3 and then clicks the cell of 7. Today value is 7, m_Blocks[5] (number 6) is Closed, so the click is wrong. Number 4 becomes Losted and 1, 2, 3, 5, 6, 7, 8 and 9 are all Opened alike. With the new lines, 1 to 3 become Found, 4 is Losted, 7 is Wrong, and 5, 6, 8 and 9 are Opened. The bottom panel reads "3 / 9", and after 1.5 s GameGUI_Fail opens with true.

Now take the same board running out of time after 1 and 2 were found. Today GameGUI_Fail opens at once with false over seven blank cells. With the new lines, 3 is Losted, 1 and 2 are Found, the rest are Opened, the panel reads "2 / 9", and the timer still shows m_MaxDuration. The fail window with false follows 1.5 s later. A timeout during PressOne shows number 1 as Losted and "0 / 9". A win shows all nine numbers as Found and "9 / 9".

Several comments become false and need mending: the file header, the doc comment on the visibility states, the doc comment on ShowLostedBlock, the remark in OnUpdate that GameGUI_Fail gets false "here", and the OnDraw summary. Start needs no change. It resets the state, and the flag is always set before ShowLosted is entered.

A test should pin down the following:
- After a wrong click, the clicked block is Wrong, the lowest unfound one is Losted, and all earlier ones are Found.
- A timeout in PressOne marks block 1 Losted and passes false to the fail window, while a wrong click passes true.
- The fail sound plays once per ending.
- After a win, every block is Found.
- The found count matches the number of Found blocks.

@@ -4,8 +4,10 @@
  * next OnUpdate places nine blocks on distinct random cells of an 8x6 grid, shows a countdown
  * child, then reveals the numbers. A block's number is its index in m_Blocks plus one. Pressing 1
  * closes the others, and every later click on a closed cell must follow that order. A wrong click
- * or running past m_MaxDuration leads to a fail child, and finding every number opens a score
- * child. m_StartTime is shared timing state and is reset at each phase change.
+ * or running past m_MaxDuration first turns the board into a review for 1.5 s (the numbers already
+ * found, the one that was due, the wrongly clicked cell and a found count), then opens a fail
+ * child. Finding every number leaves the solved board on screen and opens a score child.
+ * m_StartTime is shared timing state and is reset at each phase change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +25,11 @@
 		public VisibilityState State;
 		/// <summary>
 		/// In DrawBoard, Closed is a blank clickable button, Opened shows its number, Losted shows
-		/// its number as a plain label, and Hidden is not drawn at all.
+		/// its number as a plain label, and Hidden is not drawn at all. Found and Wrong are only used
+		/// once the round is over: Found shows a correctly found number dimmed, and Wrong shows the
+		/// number of the cell that was clicked by mistake on a highlighted background.
 		/// </summary>
-		public enum VisibilityState { Closed, Opened, Hidden, Losted }
+		public enum VisibilityState { Closed, Opened, Hidden, Losted, Found, Wrong }
 
 		public Block( int _x, int _y )
 		{
@@ -41,6 +45,9 @@
 	protected GUIStyle    m_StyleClosedNumber;
 	protected GUIStyle    m_StyleLostedNumber;
 	protected GUIStyle    m_StyleProgressLabel;
+	protected GUIStyle    m_StyleFoundNumber;
+	protected GUIStyle    m_StyleWrongNumber;
+	protected GUIStyle    m_StyleSummaryLabel;
 
 	/// <summary>
 	/// m_BlockCount must stay at or below m_GridRowCount * m_GridColumnCount (48 here), or
@@ -57,6 +64,11 @@
 	/// </summary>
 	protected float    m_BestHumanTime = -1.0f;
 	protected float    m_GameTime;
+	/// <summary>
+	/// Set when the review starts: true after a wrong number, false after a timeout. It is passed
+	/// on to GameGUI_Fail once the review is over.
+	/// </summary>
+	protected bool     m_FailedByMistake;
 
 	protected AudioClip m_SoundClick;
 	protected AudioClip m_SoundFail;
@@ -115,6 +127,22 @@
 		m_StyleProgressLabel.normal.textColor = Color.white;
 		m_StyleProgressLabel.alignment = TextAnchor.MiddleLeft;
 
+		m_StyleFoundNumber = new GUIStyle();
+		m_StyleFoundNumber.fontSize = 64;
+		m_StyleFoundNumber.normal.textColor = new Color( 1.0f, 1.0f, 1.0f, 0.4f );
+		m_StyleFoundNumber.alignment = TextAnchor.MiddleCenter;
+
+		m_StyleWrongNumber = new GUIStyle();
+		m_StyleWrongNumber.fontSize = 64;
+		m_StyleWrongNumber.normal.textColor = Color.white;
+		m_StyleWrongNumber.alignment = TextAnchor.MiddleCenter;
+		m_StyleWrongNumber.normal.background = m_GameScene.TextureColor11;
+
+		m_StyleSummaryLabel = new GUIStyle();
+		m_StyleSummaryLabel.fontSize = 48;
+		m_StyleSummaryLabel.normal.textColor = Color.white;
+		m_StyleSummaryLabel.alignment = TextAnchor.MiddleCenter;
+
 		m_SoundClick = Resources.Load( "Sounds/click" ) as AudioClip;
 		m_SoundFail = Resources.Load( "Sounds/fail" ) as AudioClip;
 		m_SoundWin = Resources.Load( "Sounds/win" ) as AudioClip;
@@ -153,18 +181,20 @@
 	}
 
 	/// <summary>
-	/// The first still-Closed block in list order is the lowest number not yet found, i.e. the one
-	/// the player should have pressed, because found blocks become Hidden in order. That block is
-	/// marked Losted, and every other block, Hidden ones included, is opened so the whole solution
-	/// shows.
-	/// </summary>
-	protected void ShowLostedBlock()
+	/// Turns the board into a review of the lost round. The first block in list order that is not
+	/// Hidden is the lowest number not yet found, i.e. the one the player should have pressed,
+	/// because found blocks become Hidden in order; that block is marked Losted. After a timeout in
+	/// PressOne nothing is Hidden yet, so number 1 is the one marked. Hidden blocks become Found,
+	/// _wrong (the cell clicked by mistake, or null after a timeout) becomes Wrong, and every other
+	/// block is opened so the whole solution shows.
+	/// </summary>
+	protected void ShowLostedBlock( Block _wrong )
 	{
 		m_GameScene.PlaySound( m_SoundFail );
 
 		foreach ( var block in m_Blocks )
 		{
-			if ( block.State == Block.VisibilityState.Closed )
+			if ( block.State != Block.VisibilityState.Hidden )
 			{
 				block.State = Block.VisibilityState.Losted;
 				break;
@@ -173,11 +203,48 @@
 
 		foreach ( var block in m_Blocks )
 		{
-			if ( block.State != Block.VisibilityState.Losted )
+			if ( block.State == Block.VisibilityState.Losted )
+			{
+				continue;
+			}
+
+			if ( block.State == Block.VisibilityState.Hidden )
+			{
+				block.State = Block.VisibilityState.Found;
+			}
+			else if ( block == _wrong )
+			{
+				block.State = Block.VisibilityState.Wrong;
+			}
+			else
 			{
 				block.State = Block.VisibilityState.Opened;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the solved board after a win: every number is drawn in the found style.
+	/// </summary>
+	protected void MarkAllBlocksFound()
+	{
+		foreach ( var block in m_Blocks )
+		{
+			block.State = Block.VisibilityState.Found;
+		}
+	}
+
+	protected int CountFoundBlocks()
+	{
+		int found = 0;
+		foreach ( var block in m_Blocks )
+		{
+			if ( block.State == Block.VisibilityState.Found )
+			{
+				found++;
+			}
+		}
+		return found;
 	}
 
 	protected bool BlockIsUsed( int _x, int _y )
@@ -291,6 +358,9 @@
 						{
 							m_GameScene.PlaySound( m_SoundWin );
 
+							// The solved board stays on screen behind the score window.
+							MarkAllBlocksFound();
+
 							m_PlayState = PlayStates.ScoreWindow;
 							m_GameTime = Time.time - m_StartTime;
 							m_Child = new GameGUI_Score( m_GameScene, this, m_GameTime );
@@ -301,11 +371,26 @@
 						// m_GameTime freezes the elapsed time for display, and m_StartTime is
 						// reset so the 1.5 s delay in OnUpdate counts from this click.
 						m_PlayState = PlayStates.ShowLosted;
-						ShowLostedBlock();
+						m_FailedByMistake = true;
+						ShowLostedBlock( block );
 						m_GameTime = Time.time - m_StartTime;
 						m_StartTime = Time.time;
 					}
 				}
+				break;
+			case Block.VisibilityState.Found:
+				GUI.Label( ScreenAdapter.UR( m_CellSize * block.X,
+																		 y_offset + m_CellSize * block.Y,
+																		 m_CellSize,
+																		 m_CellSize ),
+									 value.ToString(), m_StyleFoundNumber );
+				break;
+			case Block.VisibilityState.Wrong:
+				GUI.Label( ScreenAdapter.UR( m_CellSize * block.X,
+																		 y_offset + m_CellSize * block.Y,
+																		 m_CellSize,
+																		 m_CellSize ),
+									 value.ToString(), m_StyleWrongNumber );
 				break;
 			case Block.VisibilityState.Losted:
 				GUI.Label( ScreenAdapter.UR( m_CellSize * block.X,
@@ -410,6 +495,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows in the bottom panel how many numbers were found out of all of them, e.g. "3 / 9".
+	/// Only used once the round is over, when the progress bars are no longer drawn there.
+	/// </summary>
+	protected void DrawSummary()
+	{
+		string str_summary = CountFoundBlocks().ToString() + " / " + m_Blocks.Count.ToString();
+
+		GUI.Label( ScreenAdapter.UR( 0.0f, ScreenAdapter.ScreenHeight - m_CellSize, ScreenAdapter.ScreenWidth, m_CellSize ),
+							 str_summary, m_StyleSummaryLabel );
+	}
+
 	protected override void OnUpdate()
 	{
 		switch ( m_PlayState )
@@ -435,31 +532,32 @@
 			break;
 		case PlayStates.PressOne:
 		case PlayStates.FindNumbers:
-			// PressOne and FindNumbers share one limit counted from the reveal; GameGUI_Fail gets
-			// false here and true after a wrong number.
+			// PressOne and FindNumbers share one limit counted from the reveal. A timeout shows the
+			// same review as a wrong number, and GameGUI_Fail later gets false for it and true
+			// after a wrong number. ShowLostedBlock plays the fail sound.
 			if ( Time.time - m_StartTime >= m_MaxDuration )
 			{
-				m_GameScene.PlaySound( m_SoundFail );
-
+				m_PlayState = PlayStates.ShowLosted;
+				m_FailedByMistake = false;
+				ShowLostedBlock( null );
 				m_GameTime = m_MaxDuration;
+				m_StartTime = Time.time;
+			}
+			break;
+		case PlayStates.ShowLosted:
+			// Keeps the review on screen for 1.5 s before the fail window opens.
+			if ( Time.time - m_StartTime >= 1.5f )
+			{
 				m_PlayState = PlayStates.FailWindow;
-				m_Child = new GameGUI_Fail( m_GameScene, this, false );
-			}
-			break;
-		case PlayStates.ShowLosted:
-			// Keeps the lost number on screen for 1.5 s before the fail window opens.
-			if ( Time.time - m_StartTime >= 1.5f )
-			{
-				m_PlayState = PlayStates.FailWindow;
-				m_Child = new GameGUI_Fail( m_GameScene, this, true );
-			}
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Live states show the running clock and progress bars, end states show the frozen m_GameTime,
-	/// and the Start state draws nothing.
+				m_Child = new GameGUI_Fail( m_GameScene, this, m_FailedByMistake );
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Live states show the running clock and progress bars, end states show the frozen m_GameTime
+	/// and the count of found numbers, and the Start state draws nothing.
 	/// </summary>
 	protected override void OnDraw()
 	{
@@ -482,14 +580,17 @@
 		case PlayStates.ShowLosted:
 			DrawPanels( m_GameTime );
 			DrawBoard();
+			DrawSummary();
 			break;
 		case PlayStates.FailWindow:
 			DrawPanels( m_GameTime );
 			DrawBoard();
+			DrawSummary();
 			break;
 		case PlayStates.ScoreWindow:
 			DrawPanels( m_GameTime );
 			DrawBoard();
+			DrawSummary();
 			break;
 		}
 	}
